The keyword box in the template chooser only finds a name when the whole typed text appears in it as one piece. "report monthly" misses "Monthly Report (P)", and there is no way to hide unwanted names, which makes a long template list slow to search.

Treat the keyword as space-separated words that must all occur, in any order. A word prefixed with a minus sign should hide the names containing it. Double quotes should keep a phrase together, or allow a literal leading minus. Matching stays case-insensitive, and surrounding spaces no longer count. A blank keyword still shows everything.

The keyword filter is a single test today. `CustomFilter` returns true for a blank keyword, returns true for an item that is not a string, and otherwise lower-cases both sides and asks whether the template name contains the whole of `InputKeyword`. Everything the user types, spaces included, is one literal piece of text.

That works for a fragment such as "rep", but it is awkward once the user remembers two words and not their order. Take the name "Monthly Report (P)" and the keyword "report monthly". The present code looks for "report monthly" inside "monthly report (p)", finds nothing and drops the name. Both words are there, so the user has to guess the exact wording to see it.

The second gap is that the keyword can only narrow towards something. If the list is crowded with names holding the word "test", nothing the user types can push them out. A search box that takes several words is the natural place for that, and a leading minus is a convention many people already know from web search.

I want this to live in the keyword text and not in new properties. A separate exclude box or a match-mode option would need matching controls in the dialog, and until those existed the feature would do nothing. Anything that reaches `InputKeyword` already passes through its setter and the filter, so a richer reading of the same string takes effect straight away.

The simplest version would split the string on spaces inside `CustomFilter`. I prefer to parse in the setter, because the filter runs once per name while the keyword changes once per keystroke. The setter stores the value, fills two lists, one for required terms and one for excluded terms, then raises the notification and refreshes the view. Parsing before the notification means the terms already agree with the text when any listener reacts.

Both lists are created by field initialisers, so they exist before any constructor code runs. That matters because a filter can be evaluated before anyone has typed a keyword. Empty lists then mean that no term is missing and none is forbidden, so every name stays. That same result covers the blank keyword, which is why the explicit whitespace check in the filter is no longer needed.

With the new lines, "report monthly" becomes the required terms "report" and "monthly". Both occur in "monthly report (p)", so the name is kept. Adding a third word, "report monthly -(p)", puts "(p)" among the excluded terms, and the same name is now hidden, while "Monthly Report (D)" stays. Under the present code that last keyword is one long literal and matches neither of them.

I need to be careful about what existing searches lose. A keyword with no whitespace, no quote at its start and no leading minus yields exactly one required term equal to the lower-cased text, so the answer is the same as now. A plain keyword of several words can only show more: a name that contains the whole text necessarily contains each word of it. Trailing spaces stop mattering too, so "rep " behaves like "rep", where today it demands a space after those letters.

The real shift in meaning is the leading minus. Today "-q1" finds names containing "-q1"; afterwards it hides names containing "q1". I accept that because it is the requested behaviour, but there has to be a way back, and quoting provides it: a term written as "-q1" inside double quotes is taken literally. A minus in the middle of a word, as in "eu-sales", is never special, since only the first character of a term is examined.

A minus standing alone deserves its own rule. Someone may type "sales - north" because the template is named that way. If the lone minus became an exclusion, it would have nothing to exclude, or worse, would attach itself to the next word. So it counts as an exclusion only when a non-space character follows it directly, and otherwise it is an ordinary required term. "Sales - North" is therefore still found, and typing just "-" keeps doing what it does today.

Quotes follow the same principle of being special only where a term begins. In a keyword such as 19" the quote sits inside the word and remains literal. An opening quote with no partner takes the rest of the text as the phrase, which suits a filter that may be refreshed while the user is still typing. An empty pair of quotes, or an opening quote with nothing after it, gives an empty term, and that is skipped. Adding it would be harmless among the required terms but would hide everything among the excluded ones, since every string contains the empty string.

Case handling should stay as it is. The present code uses `ToLower` on both sides, and I keep the same call, once on the whole keyword when it is parsed and once on each name. Switching to a comparison option would be tidier in isolation, but it could change results in some cultures and nobody asks for that here. Items that are not strings are still kept.

The rest of the program is not disturbed. The code that opens the chooser constructs it without arguments, binds the OK button to `EnableOkButton` and afterwards reads `SelectedId`; none of those members changes. `InputKeyword` keeps its type and returns exactly the text that was set. The class comment and the comment on the filter both describe the keyword, so they need to describe the terms, and the property itself should document the syntax, since that is where someone wiring up a hint would look.

A test should pin the two example names above against "report monthly" and "report monthly -(p)", then the edges: a null or blank keyword keeps everything, a quoted "monthly report" matches while a quoted "report monthly" does not, a lone minus is literal, a quoted leading minus is literal, and an unfinished exclusion such as a minus followed by one quote hides nothing. The constructor waits on the report service, so such a test probably needs that adapter to be available or replaced; the parsing itself depends on nothing but the string.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a report template by name. The constructor loads every template id and name
  * once, and the published and draft check boxes replace Names with a subset of that data. The
- * keyword narrows the list through a filter on its default collection view. Choosing a name maps
+ * keyword narrows the list through a filter on its default collection view: it is read as search
+ * terms that must all occur in a name, or must not occur when marked with a minus sign. Choosing a
+ * name maps
  * it back to its id and enables the OK button.
  */
 using Dalveno.EcoConnect.EcoConnectFoundation.Notification;
@@ -26,6 +28,14 @@
     private string _selectedName;
     private List<string> _names;
     private string _inputKeyword;
+
+    /// <summary>
+    /// Lower-case terms parsed from the keyword. Both lists are empty while the keyword is blank,
+    /// which lets every name through the filter.
+    /// </summary>
+    private readonly List<string> _requiredTerms = new List<string>();
+    private readonly List<string> _excludedTerms = new List<string>();
+
     private ICollectionView _nameFilter;
     private bool _includedPublished;
     private bool _includedDraft;
@@ -130,6 +140,11 @@
 
     public long SelectedId { get; set; }
 
+    /// <summary>
+    /// Search text for the template names. Words separated by spaces must all occur, in any order.
+    /// A word with a leading minus sign hides the names that contain it. Double quotes keep a
+    /// phrase together and make a leading minus sign literal.
+    /// </summary>
     public string InputKeyword
     {
         get
@@ -145,6 +160,8 @@
             }
 
             _inputKeyword = value;
+            // The filter reads the parsed terms, so they must be up to date before the refresh.
+            ParseKeyword();
             OnPropertyChanged("InputKeyword");
             _nameFilter.Refresh();
         }
@@ -153,23 +170,21 @@
     public bool EnableOkButton { get; set; }
 
     /// <summary>
-    /// This is a case-insensitive substring match, so the keyword "rep" keeps "Monthly Report (P)".
+    /// This is a case-insensitive substring match on each keyword term. A name is kept when it
+    /// contains every required term and no excluded one, so the keywords "rep" and
+    /// "report monthly" both keep "Monthly Report (P)", while "report -(p)" hides it.
     /// A blank keyword or a non-string item is always kept.
     /// </summary>
     private bool CustomFilter(object text)
     {
-        if (string.IsNullOrWhiteSpace(InputKeyword))
+        if (text is not string templateName)
         {
             return true;
         }
 
-        if (text is not string templateName)
-        {
-            return true;
-        }
-
-        var input = InputKeyword.ToLower();
-        return templateName.ToLower().Contains(input);
+        var name = templateName.ToLower();
+        return _requiredTerms.All(term => name.Contains(term))
+            && !_excludedTerms.Any(term => name.Contains(term));
     }
 
     private void RefreshNames()
@@ -190,4 +205,71 @@
         }
     }
 
+    /// <summary>
+    /// Splits the keyword into the required and excluded terms used by CustomFilter.
+    /// </summary>
+    private void ParseKeyword()
+    {
+        _requiredTerms.Clear();
+        _excludedTerms.Clear();
+
+        var input = (_inputKeyword ?? string.Empty).ToLower();
+        var position = 0;
+        while (position < input.Length)
+        {
+            if (char.IsWhiteSpace(input[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus sign standing alone, as in "sales - north", is an ordinary term.
+            var isExcluded = input[position] == '-'
+                && position + 1 < input.Length
+                && !char.IsWhiteSpace(input[position + 1]);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var term = ReadTerm(input, ref position);
+            if (term.Length == 0)
+            {
+                // Empty quotes. Every name contains the empty string, so excluding it would hide
+                // the whole list.
+                continue;
+            }
+
+            (isExcluded ? _excludedTerms : _requiredTerms).Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Reads the word or quoted phrase that starts at position and moves position past it. A phrase
+    /// without a closing quote runs to the end of the input.
+    /// </summary>
+    private static string ReadTerm(string input, ref int position)
+    {
+        var start = position;
+        if (input[position] == '"')
+        {
+            start++;
+            var end = input.IndexOf('"', start);
+            if (end < 0)
+            {
+                end = input.Length;
+            }
+
+            position = Math.Min(end + 1, input.Length);
+            return input.Substring(start, end - start);
+        }
+
+        while (position < input.Length && !char.IsWhiteSpace(input[position]))
+        {
+            position++;
+        }
+
+        return input.Substring(start, position - start);
+    }
+
 }
